The document availability status table is written out in full for every HL7 version from v231 to v281, although all eight versions hold the same four codes, the same four descriptions and the same table kind. Adding a version or correcting a description means repeating the same edit across separate runs of near-identical lines, and a missed line leaves one version quietly inconsistent. State the shared table once and make it obvious which versions use it. Every version must keep exactly the codes, descriptions, order and table kind it has today, including the shorter v23 table.

The constructor fills three dictionaries keyed by `HL7Version`: `tableVersionTypes`, `validVersionCodes` and `validVersionDescriptions`. For v23 the content is specific to that version, with two codes and two descriptions. For v231, v24, v25, v251, v26, v27, v28 and v281 the right-hand sides are identical in each dictionary, so one fact is spelled out eight times in three places, twenty-four assignments in all.

The cost shows up on maintenance. The codes and descriptions are matched by index, and the existing comment already warns that a code added to one array needs a description at the same index in the other. Today honouring that warning for the four-code table means touching eight code rows and eight description rows that sit in different blocks. If one row is missed, nothing fails at compile time; one version simply carries a different table from its neighbours, and a long run of look-alike lines makes that hard to spot in review.

I want the list of versions and the content of the table to be two separate statements. A private static array, `fourCodeVersions`, names the eight versions, and a single `foreach` in the constructor assigns the table kind, the codes and the descriptions for each of them. The code array and the description array then sit on adjacent lines, so the index pairing the comment talks about can be checked at a glance. The list can be static because it is the same for every instance and nothing in the constructor writes to it.

I leave v23 as its own three assignments. It is the one version with a different shape, and folding it into the loop would need a condition or a second list with a single entry, which hides the exception instead of showing it. I also considered replacing the two string dictionaries with one that maps a code to its description. That would remove index matching altogether, but it changes the shape of the stored data and goes further than the repetition calls for. Keeping the three dictionaries with their present types makes the result easy to compare with what exists now.

One detail needs care. At present each version gets its own `new string[]`, so no two versions share an array instance. If I built the four-code arrays once before the loop and assigned the same reference eight times, a write through one version's entry would appear in all the others. I therefore create the arrays inside the loop body, which keeps them separate at the price of the same small allocations as today. The loop also follows the current order of versions, and since v23 is still assigned first, each dictionary is filled in the same sequence as before.

Taking v25 as an example, the present lines give table kind `HL7TableType.HL7`, codes "AV", "CA", "OB", "UN" and descriptions "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care", so index 2 pairs "OB" with "Obsolete". Under the loop v25 is the third entry in the list and receives exactly those values. For v23, "UN" stays at index 1 with "Unavailable for patient care", because those assignments are untouched.

Mistakes in the new list behave mildly. Naming a version twice does not throw, since the dictionary indexer overwrites the entry with equal content. Leaving one out removes it from all three dictionaries together, which is a more visible failure than a version that has codes but no descriptions. The risk to watch is listing v23 by accident, because the loop runs after its own assignments and would replace its two codes with four.

A test should pin down that all nine versions are present in each dictionary, that v23 has two codes and the other eight have four in the order above, and that the code and description arrays have equal length for every version. It should also check that two versions do not hold the same array instance. The fields are private, so such a test probably has to read them through reflection; I would not widen their visibility just for that.

@@ -22,43 +22,42 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// Versions that all register the same four codes and descriptions. v23 has a shorter table
+        /// of its own and must not be listed here.
+        /// </summary>
+        private static readonly HL7Version[] fourCodeVersions = new HL7Version[]
+        {
+            HL7Version.v231,
+            HL7Version.v24,
+            HL7Version.v25,
+            HL7Version.v251,
+            HL7Version.v26,
+            HL7Version.v27,
+            HL7Version.v28,
+            HL7Version.v281
+        };
+
         public DocumentAvailabilityStatusAttribute()
         {
             // Every registered version is marked as an HL7-defined table.
             tableVersionTypes[HL7Version.v23] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
             // v23 has only "AV" and "UN", so "UN" sits at index 1 here but at index 3 from v231
             // on, where "CA" and "OB" are inserted between them.
             validVersionCodes[HL7Version.v23] = new string[] { "AV", "UN" };
-            validVersionCodes[HL7Version.v231] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v24] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v25] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v251] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v26] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v27] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v28] = new string[] { "AV", "CA", "OB", "UN" };
-            validVersionCodes[HL7Version.v281] = new string[] { "AV", "CA", "OB", "UN" };
             // Two entries line up with the two v23 codes: index 1 pairs "UN" with "Unavailable for
             // patient care".
             validVersionDescriptions[HL7Version.v23] = new string[] { "Available for patient care", "Unavailable for patient care" };
             // From v231 on, index 1 "CA" pairs with "Deleted" and index 2 "OB" pairs with
             // "Obsolete". A code added to one array needs a description at the same index in the
             // other.
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
+            foreach (HL7Version version in fourCodeVersions)
+            {
+                // The arrays are created per version, so no two versions share an instance.
+                tableVersionTypes[version] = HL7TableType.HL7;
+                validVersionCodes[version] = new string[] { "AV", "CA", "OB", "UN" };
+                validVersionDescriptions[version] = new string[] { "Available for patient care", "Deleted", "Obsolete", "Unavailable for patient care" };
+            }
         }
 
         /// <summary>
